A returning shuriken scores on every enemy contact. Because it never stops on an enemy, it can pass through the same boss or enemy parts on the way out and again on the way back, and each pass adds score and spawns hit effects. Designers cannot limit how much one throw of a returning star is worth. I want a per-weapon option that caps how many enemy hits a returning star can score in one throw. Contacts beyond the cap should give no effect and no score. Leaving the option unset must keep today's behaviour, so existing weapon setups need no change.

In the Enemy branch of OnTriggerEnter2D, the only gate is isCollision. A star that cannot come back calls Collision as soon as it lands its first enemy hit. That sets isCollision and makes the body kinematic, so that star scores once and then sticks to the enemy. A returning star skips that block entirely, and isCollision stays false as long as it only touches enemies. Every trigger entry on an Enemy-tagged collider therefore runs the full scoring path: the force effect, the head or body effect, ColHeadBoss or ColBodyBoss, and SetScore.

The gap follows directly from that. A returning star flies out and then back along roughly the same line, so it can enter the same colliders twice. If several enemy parts lie along its path, it scores on each of them in both directions. Nothing bounds the total, and how much a throw is worth depends on the geometry rather than on a value a designer chooses.

The existing comment already says the star "scores again on each enemy contact", so this is deliberate behaviour and not an accident. That means I should not change the default. Instead I will add an option that is off unless it is set. I will add a public int field, maxComeBackHits, next to canComeBack, because it only has meaning together with that flag. A value of zero or less means no limit. An int field defaults to 0, so every weapon built the current way keeps scoring on every contact. The scene setup code assigns canComeBack, velocity and the other fields one by one and never touches this new one, so those weapons are unaffected. WeaponManager copies only the existing fields into its Shuriken records, so it compiles and behaves as it does now.

To count hits I need a private counter, comeBackHits, stored beside isCollision. A star is thrown once and then destroyed, either at the end of FindTarget or 2 s after it sticks. The counter is therefore per throw without any reset logic. It is also a private field that is not serialized, so an instantiated copy starts at 0.

The check goes into the existing condition: if (!isCollision && HasComeBackHitsLeft()). I considered placing the check after the effects, or only around the SetScore calls. That would still spawn force and hit effects and still call ColHeadBoss or ColBodyBoss on contacts that no longer count. Players would then see a hit that gives no score, which is confusing. Gating the whole block keeps effects and score consistent: a contact past the cap does nothing visible in this script. The counter is incremented in a new else branch of the existing if (!canComeBack) block. That is exactly the returning case, and it runs only when the contact has passed the gate.

HasComeBackHitsLeft returns true for any star that cannot come back, and also when the limit is zero or less. In those cases the condition reduces to !isCollision, which is what it is today. For a non-returning star this matters: its first hit already calls Collision, so the limit has nothing to add, and I do not want a non-zero value configured on such a weapon to change anything. Start forces canComeBack to false for stars on the Enemy layer, and because the helper reads canComeBack at hit time, those stars ignore the limit as well.

I also looked at a stronger option: once the cap is reached, move the star to another layer or start its return flight early. Changing the layer depends on the physics collision matrix, which I cannot rule on from here. Starting the return early would have to interrupt DistanceTargetIns and FindTarget, which use their own timing. Both would go beyond the option that is asked for, so the star keeps its flight and simply stops scoring.

For a worked example, take Level 3 and a returning star that touches an enemy body on the way out, the same body on the way back, and then a head. Today that gives SetScore(3, false), SetScore(3, false) and SetScore(6, true), for 12 in total and three sets of effects. With maxComeBackHits set to 2, the first two contacts score 3 each and raise comeBackHits to 1 and then to 2. For the head contact, 2 < 2 is false, so it spawns nothing and scores nothing, and the total is 6. With maxComeBackHits at 0, all three contacts score as they do today.

Two comments need mending. The header now has to mention the cap. The comment on the Enemy case says the star scores again on every enemy contact, and that becomes true only when no limit is set, so I will reword it. The helper gets a short comment explaining why only returning stars are counted.

A test should pin down several cases. A returning star with the limit at 0 scores on every contact. With the limit at N it scores exactly N times and produces no effects afterwards. A non-returning star with a non-zero limit still scores once and sticks. A star on the Enemy layer ignores the limit. Head and body values should stay at Level * 2 and Level with their existing flags.

@@ -1,8 +1,10 @@
 /*
  * Drives a regular thrown star that either sticks where it hits or, when canComeBack is set, flies
  * back to the player. OnTriggerEnter2D spawns hit effects and reports head or body score to
- * GamePlayController. Collision freezes the star, sets isCollision and moves the star to the
- * Default layer. For a returning star, Start aims at the active boss or enemy, DistanceTargetIns
+ * GamePlayController; a returning star stops scoring once it has landed maxComeBackHits enemy
+ * hits in one throw, when that limit is above zero. Collision freezes the star, sets isCollision
+ * and moves the star to the Default layer. For a returning star, Start aims at the active boss or
+ * enemy, DistanceTargetIns
  * watches the flight out, and FindTarget turns the star toward the player and destroys it after
  * the outbound flight time.
  */
@@ -26,6 +28,13 @@
     /// Start forces this false for stars on the Enemy layer.
     /// </summary>
     public bool canComeBack;
+
+    /// <summary>
+    /// Most enemy hits a returning star can score in one throw. Zero or less means no limit, which
+    /// scores on every contact. Stars that do not come back ignore it, since their first enemy hit
+    /// already stops them.
+    /// </summary>
+    public int maxComeBackHits;
     [SerializeField] GameObject colEffBody;
     [SerializeField] GameObject colEffHead;
     [SerializeField] GameObject forceEff;
@@ -33,6 +42,10 @@
     private Animator anim;
 
     private bool isCollision;
+    /// <summary>
+    /// Enemy hits scored so far by a returning star in this throw.
+    /// </summary>
+    private int comeBackHits;
     /// <summary>
     /// Filled by DataStartReadyComeBack, then replaced by the player's position in
     /// DistanceTargetIns and FindTarget.
@@ -110,10 +123,12 @@
                 break;
             case (ENEMY):
                 // A returning star never calls Collision on an enemy, so isCollision stays false
-                // and the star scores again on each enemy contact. A non-returning star stops,
-                // sticks to the enemy and is destroyed 2 s later. Head hits score Level * 2 with
-                // the flag true, and body hits score Level with the flag false.
-                if (!isCollision)
+                // and the star scores again on each enemy contact, up to maxComeBackHits contacts
+                // when that limit is above zero; further contacts give no effect and no score. A
+                // non-returning star stops, sticks to the enemy and is destroyed 2 s later. Head
+                // hits score Level * 2 with the flag true, and body hits score Level with the flag
+                // false.
+                if (!isCollision && HasComeBackHitsLeft())
                 {
                     EffectCollision();
                     if (!canComeBack)
@@ -121,6 +136,10 @@
                         Collision();
                         transform.SetParent(collision.gameObject.transform);
                         Destroy(gameObject, 2f);
+                    }
+                    else
+                    {
+                        comeBackHits++;
                     }
 
                     if (collision.gameObject.name == "Head")
@@ -174,6 +193,17 @@
     private void EffectCollision()
     {
         Instantiate(forceEff, transform.position, Quaternion.identity);
+    }
+
+    private bool HasComeBackHitsLeft()
+    {
+        // Only a returning star keeps scoring after its first enemy hit, so only it is limited.
+        // A limit of zero or less leaves every contact scoring.
+        if (!canComeBack || maxComeBackHits <= 0)
+        {
+            return true;
+        }
+        return comeBackHits < maxComeBackHits;
     }
     private Vector2 VectorVelocity(Vector3 posTarget)
     {
